Reporting progress from a background job in CYRIVEL_Task costs work even when nobody is listening. Every formatted update or error text is built in full and then handed to a placeholder handler that throws it away, and jobs that do have a listener call that placeholder first each time. A job that reports often should pay next to nothing for an event without a subscriber. Subscribers must get the same texts, arguments and order as today. It is acceptable that a faulty format string then only throws once somebody listens.

The constructor calls InitializeEvents before anything else, and that method assigns an empty anonymous delegate to each of the five events. The point is convenience: every Fire method can then invoke its event without asking whether anybody subscribed. The price is paid on every report, because from the class's own point of view there is always a listener.

The formatted overloads are where this hurts most. FireUpdateEv(string format, params object[] args) evaluates string.Format as an argument of the OnUpdate call, so the text is complete before the empty delegate receives it and does nothing with it. The two formatted FireErrorEv overloads work the same way. A job that reports progress inside a loop therefore parses a format string, converts each argument to text and allocates a result on every pass, whether or not there is a reader.

There is a smaller cost when somebody does listen. Subscribing with += combines the new handler with the placeholder, so one real subscriber yields an invocation list of two entries, and the empty one runs first every time. The form that drives these jobs subscribes to OnUpdate, OnError and OnFinish, so it takes that detour on each report. Its texts still have to be formatted, so the gain there is modest; the real saving is for a job started without an update handler.

Take FireUpdateEv("Sent {0} of {1} bytes", 512, 4096). With no subscriber, the present code builds "Sent 512 of 4096 bytes", passes it to the empty delegate and drops it. With the new code the event is null, the method sees that and returns, and string.Format is never reached. With one subscriber, both versions deliver exactly "Sent 512 of 4096 bytes"; the difference is that the handler is now the only delegate called, where it used to be the second of two.

The remedy is to let an event without subscribers be null, which is its natural state, and have each Fire method check for that. I considered keeping the placeholders and comparing against them, for example by storing the empty delegate in a field and skipping the format when the event still equals it. That needs a stored placeholder per delegate type and leaves the double invocation in place. Once the check exists the placeholder has no purpose, so InitializeEvents and its call in the constructor can both go.

Without the placeholders, the race they used to hide has to be handled explicitly. A handler can be taken off on another thread, since the job reports from the background while a window may unsubscribe from its own thread. Testing OnUpdate and then invoking OnUpdate reads the event twice, and it could turn null in between. Each method therefore copies the event into a local and uses the copy for both the check and the call. Delegates are immutable, so the copy stays valid. As today, a handler removed just after that read can still receive one last call. I write the check out with a local and an if, because the null-conditional operator depends on a newer language version and I would rather not tie this class to one.

All eight Fire overloads have to follow, not just the formatted ones, because any direct invocation left behind would throw a NullReferenceException as soon as its event has no subscriber. OnStart and OnCancel deserve particular care, since the form attaches nothing to them. The constructor comment about running first loses its meaning too: a Fire method reached while the constructor is still working, probably only through a subclass, finds null and returns quietly.

Order inside the methods matters in FireFinishEv. IsRunning is cleared before the event is raised, so that a handler can call Start again. I keep that assignment first and read OnFinish only afterwards, so a finish handler sees the same state as now. In the formatted overloads the event is read before the text is built, which matches today's evaluation order.

One difference is noticeable. A format string that refers to a missing argument, such as "{0} of {1}" with a single value, throws a FormatException today even when nobody listens. Afterwards it throws only with a subscriber attached, and likewise the arguments' ToString runs only then. I accept that, because not doing this work is the whole purpose. The params array and any boxing of the arguments still happen at the call site, so an unheard report is cheap rather than free.

A test should use a small subclass that exposes the Fire methods. It should call every overload with no subscriber and expect no exception, and pass an argument whose ToString counts its calls, expecting zero without a handler and one with it. It should also subscribe two handlers and check that both get the same text in subscription order, then remove both and fire again, since that path returns the event to null. Finally, it should check that IsRunning is already false inside an OnFinish handler.

@@ -55,25 +55,10 @@
         #region Ctor
         public CYRIVEL_Task(String taskname)
         {
-            // Runs first so that no event is null by the time any Fire method invokes it.
-            InitializeEvents();
-
             TaskName = taskname;
             IsRunning = false;
             _errors = new Stack<Error>();
             _state = EState.STOP;
-        }
-
-        /// <summary>
-        /// Empty delegates let each Fire method invoke its event even when nothing has subscribed.
-        /// </summary>
-        private void InitializeEvents()
-        {
-            OnStart = delegate { };
-            OnFinish = delegate { };
-            OnUpdate = delegate { };
-            OnCancel = delegate { };
-            OnError = delegate { };
         }
         #endregion
 
@@ -179,9 +164,15 @@
         public delegate void OnError_del(CYRIVEL_Task task, String errorstring, System.Exception ex);
         public event OnError_del OnError;
 
+        // An event without subscribers is null. Each Fire method reads its event once into a local,
+        // so the check and the call use the same delegate even if a handler is removed meanwhile
+        // on another thread.
+
         protected void FireStartEv(String taskName = null)
         {
-            OnStart(this, (taskName == null) ? TaskName : taskName);
+            OnStart_del handler = OnStart;
+            if (handler != null)
+                handler(this, (taskName == null) ? TaskName : taskName);
         }
 
         /// <summary>
@@ -191,37 +182,56 @@
         protected void FireFinishEv(bool success = true)
         {
             IsRunning = false;
-            OnFinish(this, success);
+            OnFinish_del handler = OnFinish;
+            if (handler != null)
+                handler(this, success);
         }
 
         protected void FireUpdateEv(String text)
         {
-            OnUpdate(this, text);
-        }
-
+            OnUpdate_del handler = OnUpdate;
+            if (handler != null)
+                handler(this, text);
+        }
+
+        /// <summary>
+        /// The text is built only when somebody has subscribed, so a job can report often at little
+        /// cost. A faulty format string therefore throws only with a subscriber attached.
+        /// </summary>
         protected void FireUpdateEv(string format, params object[] args)
         {
-            OnUpdate(this, string.Format(format, args));
+            OnUpdate_del handler = OnUpdate;
+            if (handler != null)
+                handler(this, string.Format(format, args));
         }
 
         protected void FireCancelEv()
         {
-            OnCancel(this);
+            OnCancel_del handler = OnCancel;
+            if (handler != null)
+                handler(this);
         }
 
         protected void FireErrorEv(String errorstring, System.Exception ex = null)
         {
-            OnError(this, errorstring, ex);
+            OnError_del handler = OnError;
+            if (handler != null)
+                handler(this, errorstring, ex);
         }
 
         protected void FireErrorEv(string format, params object[] args)
         {
-            OnError(this, string.Format(format, args), null);
+            // As with updates, the text is built only for a subscriber.
+            OnError_del handler = OnError;
+            if (handler != null)
+                handler(this, string.Format(format, args), null);
         }
 
         protected void FireErrorEv(System.Exception ex, string format, params object[] args)
         {
-            OnError(this, string.Format(format, args), ex);
+            OnError_del handler = OnError;
+            if (handler != null)
+                handler(this, string.Format(format, args), ex);
         }
 
         #endregion
